The notification area only gets a yes/no availability flag. A user who sees notifications missing cannot tell whether they are logged out, whether the server check is still running, whether the server has notifications turned off, or whether it never answered. Notification state should also carry a short readable status message for each of these cases, so the UI can explain itself.

Today the login handler in Apm_PropertyChanged reduces everything to `notification.isAvailable`. On logout it sets false. On login it awaits `racp.api.Notification.IsAvailable()` and sets the flag to whether `chk.APIResponse?.Status` equals `SUCCESS`. So four different situations all look the same to anything bound to Notification: logged out, check in flight, server replied with a non-success status, and no APIResponse at all. The null-conditional comment already treats a missing APIResponse as a distinct case. It just gets folded into false. A UI can only show "unavailable" and cannot tell the user what to do about it.

I want Notification to expose a readable status string next to the flag. It should raise PropertyChanged the same way `isAvailable` does, so a label can bind to it directly. The texts live as public constants on Notification. That keeps the wording in one place next to the property, and lets a view or test compare against them. I considered building the text in the UI from `isAvailable` alone, but the UI never sees `chk`. It cannot tell the no-response case from a refusal, and it cannot know a check is in flight. The handler is the only place that knows all four states, so the handler picks the message.

Concretely, on login the handler sets the "checking" text before the await. After the reply, it chooses available, no response (APIResponse is null), or unavailable (any other status). On logout it sets the logged-out text alongside clearing the flag, before `LogoutHandleAction()` runs. The backing field starts as the logged-out text, because a fresh APIManager has not seen a login yet. The flag logic itself does not change: `isAvailable` gets exactly the same value as before, and the message is derived from it afterwards. The existing behaviour where a logout during the await is later overwritten by the login result stays as it is. The message follows the flag in that case too, so at least the two never disagree. Fixing that ordering would be a separate change to the flag semantics.

Two examples. A login where the reply has Status SUCCESS gives `isAvailable` true today and now also gives "Notifications are available.". A login where `chk.APIResponse` is null gives `isAvailable` false today with nothing more. Now it gives false plus "The notification service did not respond.", and while the call is pending the text reads "Checking whether notifications are available...".

A test should toggle IsLogin on a manager stub and assert the pairs of flag and text. It should cover a null response, a non-success status, SUCCESS, and logout. It should also check that PropertyChanged fires for the new property only when the text actually changes.

@@ -55,14 +55,23 @@
                         var racp = MainPlayer.Data.AXPlayerController.Instance();
                         if (apm.IsLogin)
                         {
+                            notification.statusText = Notification.StatusTextChecking;
                             var chk = await racp.api.Notification.IsAvailable();
                             // The null-conditional makes a missing APIResponse compare as null, so
                             // isAvailable becomes false rather than throwing.
                             notification.isAvailable = chk.APIResponse?.Status == CommonControls.Code.API.Data.APIResponse.eStatus.SUCCESS;
+                            // Tell the user why notifications are missing, not just that they are.
+                            if (notification.isAvailable)
+                                notification.statusText = Notification.StatusTextAvailable;
+                            else if (chk.APIResponse is null)
+                                notification.statusText = Notification.StatusTextNoResponse;
+                            else
+                                notification.statusText = Notification.StatusTextUnavailable;
                         }
                         else
                         {
                             notification.isAvailable = false;
+                            notification.statusText = Notification.StatusTextLoggedOut;
                             racp.api.LogoutHandleAction();
                         }
                         break;
@@ -82,6 +91,27 @@
                 }
             }
             private bool _isAvailable = false;
+
+            public const string StatusTextLoggedOut = "Log in to receive notifications.";
+            public const string StatusTextChecking = "Checking whether notifications are available...";
+            public const string StatusTextAvailable = "Notifications are available.";
+            public const string StatusTextUnavailable = "Notifications are not available on this server.";
+            public const string StatusTextNoResponse = "The notification service did not respond.";
+
+            /// <summary>
+            /// Readable explanation of the current notification state, suitable for showing next to
+            /// the notification controls. Starts as the logged-out text.
+            /// </summary>
+            public string statusText {
+                get => _statusText;
+                set {
+                    if (_statusText == value)
+                        return;
+                    _statusText = value;
+                    OnPropertyChanged(nameof(statusText));
+                }
+            }
+            private string _statusText = StatusTextLoggedOut;
         }
         private IrisDB.API.APIServerConfig GetAPIServerConfig()
         {
